When a modality is mapped to a study presenter that is not among the available ones, the mapping screen's view model just holds a row with no presenter, and the stored identifier is not on that row. Callers should be able to ask which modalities are affected and which presenter identifier each one expects, so that a broken setup can be explained and repaired. Existing rows and the stored settings must stay as they are.

AddStudyPresenterMapping looks up the factory with SingleOrDefault on the UID and passes the result straight into a StudyPresenterMappingViewModel. When nothing matches, the row is built with a null factory. At that point the Guid that failed to match is dropped: the row is constructed from the modality and the factory only. Somebody looking at the rows can notice a missing factory, but cannot tell which presenter the settings were asking for, and that is the one fact needed to restore the right plug-in or choose a replacement.

I add a public method, GetUnavailableStudyPresenters, which walks the dictionary and returns each modality whose stored UID has no available presenter, paired with that UID. Filtering the rows for a null factory would be shorter, but it gives only the modality, and carrying the Guid on the row would mean changing the row's type for the sake of a diagnostic. The dictionary already has both halves. I make it a method rather than a property because each call does the search again and builds a new result. That result is a separate Dictionary, so a caller who modifies it does not touch the settings.

The report and the rows have to agree on what counts as available, so I move the lookup into a private FindAvailableStudyPresenter that both use. It keeps SingleOrDefault, including the InvalidOperationException for duplicate UIDs. Switching to a first match would quietly pick one of two presenters, which is a different decision from the one needed here. Row creation therefore gives the same result as now.

Take presenters with UIDs G and H, and a dictionary holding "CT" with G and "MR" with K. Today "CT" gets its factory and "MR" gets a row with a null factory, with K nowhere on it. Afterwards the rows come out the same, and the new method returns a single entry, "MR" with K. If every UID matches, or the dictionary is empty, it returns an empty dictionary and never null, so callers can enumerate it directly.

The answer reflects the dictionary and the available presenters at the moment of the call. If a presenter becomes available later, the report stops naming its modality, even though a row built earlier keeps its null factory. I accept that, because the question is what is missing now. A caller asking from inside a collection change handler depends on whether the commands update the dictionary before the list, and that still has to be checked. A test should pin the mixed "CT" and "MR" case with the exact UID, the empty result when all match, and that changing the returned dictionary leaves the model's entries alone. The existing expectation that a "CT" row carries the factory with the expected UID should hold unchanged.

@@ -84,6 +84,28 @@
     }
 
 
+    /// <summary>
+    /// Returns each modality whose mapped presenter is not among the available ones, together with
+    /// the presenter UID stored for it. The result is a separate copy, taken at the time of the call.
+    /// </summary>
+    public IDictionary<String, Guid> GetUnavailableStudyPresenters()
+    {
+      var unavailable = new Dictionary<String, Guid>();
+
+      foreach( var modality in Model.Keys )
+      {
+        var studyPresenterID = Model[ modality ];
+
+        if( FindAvailableStudyPresenter( studyPresenterID ) == null )
+        {
+          unavailable.Add( modality, studyPresenterID );
+        }
+      }
+
+      return unavailable;
+    }
+
+
     public CommandViewModel AddStudyPresenterMappingCommand
     {
       get
@@ -180,12 +202,19 @@
     }
 
 
+    private PlugInFactoryViewModel<Meltavex.Pacs.ViewerCore.IStudyPresenterFactory> FindAvailableStudyPresenter( Guid studyPresenterID )
+    {
+      // SingleOrDefault yields null when no available factory has this UID; duplicate UIDs make it
+      // throw InvalidOperationException.
+      return _availableStudyPresenters.SingleOrDefault( o => o.UID == studyPresenterID );
+    }
+
+
     private void AddStudyPresenterMapping( String modality, Guid studyPresenterID )
     {
-      // SingleOrDefault yields null when no available factory has this UID, and the mapping then
-      // holds a null factory; duplicate UIDs make it throw InvalidOperationException. For example,
-      // entry "CT" with Guid G pairs with the single presenter whose UID is G.
-      var pluginFactoryViewModel = _availableStudyPresenters.SingleOrDefault( o => o.UID == studyPresenterID );
+      // The mapping holds a null factory when the presenter is not available. For example, entry
+      // "CT" with Guid G pairs with the single presenter whose UID is G.
+      var pluginFactoryViewModel = FindAvailableStudyPresenter( studyPresenterID );
 
       var mapping = new StudyPresenterMappingViewModel( modality, pluginFactoryViewModel );
 
